The trace-logging test can pass on stale data. If an earlier run left a trace file holding a transaction with the same random code, the test may check that old entry instead of this run's. The first trace should be shown to contain only this run's transaction.

MonitoraExecucaoGravaOTrace turns tracing on and sends a status query. It loads the trace file, deletes it, bumps CodTransacao and sends again. It then looks up the first transaction with SelectSingleNode on "/InfoTrace/Transacao[@Codigo='…']". Nothing clears the file before the first send, so the first load may also hold entries from earlier runs. The random code from 100000 to 999998 makes a clash unlikely but not impossible. When two Transacao elements share the code, SelectSingleNode returns the first in document order, which is the older one. The Rotina and Resultado assertions would then check a previous run's record, and the test could pass even if this run wrote nothing useful.

I could widen the random range or pick the last matching node. Both only make the problem rarer or depend on how entries are appended. The test already relies on File.Delete followed by a send starting a fresh file, and it uses that for the second half. Doing the same before the first send removes the ambiguity. File.Delete does nothing when the file is absent, so a clean machine still works. I keep the random code so the codes stay distinct and readable, and I reword its comment, which would otherwise give a reason that no longer holds.

To make the guarantee explicit, I check the first load the same way the reloaded file is already checked. The set of Codigo attributes must be exactly the first transaction's code, CodTransacao - 1. Take a code of 500000 with a leftover file that already holds one Transacao with Codigo 500000. Today the selector returns the old entry and the first load holds two codes, and nothing notices. After the change the leftover file is gone before the send. The first load holds only "500000", and any stray entry makes the new assertion fail.

The existing checks stay as they are: the Rotina order, the retConsStatServ result and the single incremented code in the reloaded file. The finally block still switches tracing off.

@@ -210,8 +210,10 @@
         {
             // The trace file is written beside the library assembly.
             string vTrace = Path.Combine(Path.GetDirectoryName(typeof(ComunicadorSefaz).Assembly.Location), "LorneNorTrace.xml");
-            // A random code from 100000 to 999998 (the upper bound is exclusive) keeps this run's
-            // Transacao apart from older entries in an existing trace file.
+            // A trace left by an earlier run is removed first: an older Transacao with the same
+            // code would otherwise be the one selected below. The random code from 100000 to
+            // 999998 (the upper bound is exclusive) still marks this run's entries.
+            File.Delete(vTrace);
             vFixture.Comunicador.CodTransacao = new Random().Next(100000, 999999);
             vFixture.Comunicador.MonitoraExecucao = true;
             XmlDocument vXml = new XmlDocument();
@@ -241,6 +243,9 @@
             // EnviaXMLSefaz.
             Assert.Equal(new[] { "ValidaSchemaXML", "EnviaNFE", "EnviaXMLSefaz" }, Textos(vTransacao, "Rotina"));
             Assert.Contains("retConsStatServ", vTransacao.LastChild["Resultado"].InnerText);
+            // The first file was started by this run, so it must hold exactly the first
+            // transaction and nothing older.
+            Assert.Equal(new[] { (vFixture.Comunicador.CodTransacao - 1).ToString() }, vXml.SelectNodes("/InfoTrace/Transacao/@Codigo").Cast<XmlNode>().Select(n => n.Value));
             vXml.Load(vTrace);
             // The reloaded file must hold exactly one Transacao, with the incremented code, which
             // shows the delete started a new file.
